The program directory that assemblies are resolved from can only come from the INI file of the installed product. A developer or build machine that keeps the program files elsewhere has no way to say so. Let the ZenvatoPath environment variable name that directory and take precedence. A value naming a missing directory should fail clearly, and without the variable nothing should change.

ProgramPath has exactly one source today. When s_programPath is empty, the getter assigns the result of GetProgramPathFromINI, and that method starts from INIFileName. Startup code hands ProgramPath straight to AssemblyResolver.Attach, so whatever the INI route yields is where assemblies are looked for. The constant ZENVATO_PATH_KEY, with the value "ZenvatoPath", already sits beside the static fields, but neither the getter nor the start of the INI method consults it. It is probably left for this very purpose, so I give it a job instead of inventing a second name.

I want an environment variable and not an application setting. Reading a configuration file would probably need a further assembly reference, and this code runs before assembly resolution is attached, which is a poor moment to depend on more assemblies. Environment is in the base library and can be set per process, which suits a build machine. I also leave GetProgramPathFromINI alone: its name promises the INI file, so the precedence belongs in the getter, with the override read in its own method.

With ZenvatoPath set to D:\Builds\Program and that directory present, the present getter ignores the variable and returns the INI path, or whatever failure the INI route raises. The new getter returns D:\Builds\Program and never touches the INI file, so a machine without one works too. With the variable unset, the new method returns an empty string, the getter falls through to GetProgramPathFromINI, and the caller gets what it gets now. A blank value such as three spaces is treated the same as unset.

A value that names a missing directory is different: somebody asked for that location, and quietly using the installed one would load assemblies from the wrong place. So it throws DirectoryNotFoundException, and the message names both the directory and the variable, so the reader knows which setting to correct. Surrounding spaces are trimmed first. A relative value is turned into a full path before it is stored, because s_programPath is kept for later reads and a relative path would shift its meaning if the current directory changed. When the override throws, the assignment never happens, the field stays empty, and the next read tries again.

The one visible difference for existing users is a machine that already has a ZenvatoPath variable for some other reason; its value now wins, which is the point of the option but worth a line in the release notes. Tests should pin down the valid override, the unset and blank cases falling back to the INI path, the exception for a missing directory, and a relative value coming back as a full path. Because the field is static and holds the first successful result, each of those cases needs a fresh process or a reset of s_programPath between them.

@@ -12,7 +12,7 @@
         #region Static
         private const int PAW_VERSION = 33; //33 is Sage 50 2026
         private const string KERNEL32_DLL = "kernel32.dll";
-        private const string ZENVATO_PATH_KEY = "ZenvatoPath";
+        private const string ZENVATO_PATH_KEY = "ZenvatoPath"; //environment variable that overrides the INI program path
         static readonly int s_pawProgramCapacity = 1024;
         static string s_programPath = String.Empty;
         static string s_iniFileName = String.Empty;
@@ -44,7 +44,11 @@
             {
                 if (String.IsNullOrEmpty(s_programPath))
                 {
-                    s_programPath = GetProgramPathFromINI();
+                    s_programPath = GetProgramPathFromEnvironment();
+                    if (String.IsNullOrEmpty(s_programPath))
+                    {
+                        s_programPath = GetProgramPathFromINI();
+                    }
                 }
                 return s_programPath;
             }
@@ -52,6 +56,29 @@
 
         #endregion
         #region Operations
+        /// <summary>
+        /// Return the program path given by the environment variable, if there is one.
+        /// </summary>
+        /// <returns>The full program path, or an empty string when the variable is not set or blank</returns>
+        /// <exception cref="DirectoryNotFoundException">The variable names a directory that does not exist</exception>
+        private static string GetProgramPathFromEnvironment()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(ZENVATO_PATH_KEY);
+            if (String.IsNullOrWhiteSpace(overridePath))
+            {
+                return String.Empty;
+            }
+
+            overridePath = overridePath.Trim();
+            if (Directory.Exists(overridePath) == false)
+            {
+                throw new DirectoryNotFoundException("The directory " + overridePath + " specified in the environment variable " + ZENVATO_PATH_KEY + " does not exist");
+            }
+
+            //the path is kept for later reads, so it must not depend on the current directory
+            return Path.GetFullPath(overridePath);
+        }
+
         private static string GetProgramPathFromINI()
         {
             string pawPath = String.Empty;
